The cache limit on the cache settings sheet depends on the usage figures, although the two have nothing to do with each other. While the figures are loading, a limit the user picks is overwritten or not saved. If reading them fails, the waiting indicator never goes away and the limit cannot be saved. A stored limit above 75 has the same effect.

The limit should be shown and saveable without waiting for the figures. Failed figures should leave the usage text blank and be logged. Limits above 75, stored or default, should appear as 75 and be saved as such.

The sheet shows two things: the limit, which is one integer read from Settings under "CacheLimit", and a line of text about how much cache is in use. Today both arrive together. LoadIfReady starts AsyncLoadSettings on a thread-pool thread, that worker asks Context.Current.Session.Quotas for the figures, and only afterwards does ShowCacheSettings read the limit, fill the slider and the numeric box, and set cacheReady. The cheap value waits for the expensive one for no reason I can find in the code.

The first consequence is a lost choice. The reset link handler has no check on cacheReady, so it sets both controls even while the worker is still busy. When the worker reports back, ShowCacheSettings assigns the stored limit to both controls and the user's value is gone. If the user saves before that moment, cacheReady is still false, and by the comment on that field SaveSettings then writes nothing. Moving the slider by hand probably runs into the same thing.

The second consequence is worse, because it never heals. AsyncLoadSettings has no exception handling, and it is started with BeginInvoke(null,null), so nobody calls EndInvoke and nobody sees an exception. If GetUsedCacheSpace throws, ShowCacheSettings is never called. The waiting control keeps showing, cacheReady stays false, and nothing is logged. A failure to read a purely informative figure therefore blocks the one setting this sheet exists for.

The third path to the same dead end is a stored limit above the range. ShowCacheSettings raises anything under 5 to 5 but leaves the upper end alone, and its own comment admits that a value above 75 makes the setter throw. The catch block logs it, but the lines that set the usage label, hide the waiting control and set cacheReady have all been skipped by then. The user cannot repair the bad value from the sheet that is meant to edit it.

Take a stored limit of 80. Under the present lines the comparison with 5 does nothing, trackCacheSize.Value=80 throws, and the sheet stays in its waiting state with saving disabled. Under the new lines 80 is above trackCacheSize.Maximum, so it becomes 75, both controls show 75 and cacheReady is set. A stored 0 gives 5 in both versions, so the low end behaves as it does now.

Now take a stored limit of 30 and a user who picks 50 while the figures are still on their way. At present the late call puts 30 back, or a quick save writes nothing at all. With the new lines 30 is on screen before the worker even starts, the later call touches only the usage label and the waiting control, and 50 stays. Because cacheReady is already true, a save at that point is accepted.

So the fix is to split the load along its natural seam. LoadIfReady reads the limit directly on the thread it runs on, then starts the worker for the figures alone. That thread already creates the window handle there, so it is meant to be the UI thread, and setting the controls from it is as safe as what the code does now. Settings.GetInt32Value is not moved to a new kind of thread either, since ShowCacheSettings already calls it after the hop to the UI thread.

A smaller alternative is to wrap the worker in a try block, cap the limit at 75 and leave the rest alone. That cures the permanent waiting state, but the user's choice is still overwritten whenever the figures come in late. Another is to disable the controls until everything has arrived, which turns a lost choice into a blocked one and still ties the limit to the quota call. Separating the two removes the cause instead of hiding it.

I keep the limit load behind the LoadingMask.All check and do not pull it forward into LoadSettings. The mask is what makes a sheet load only after OnLoad has also run, and cacheReady follows from it. If the flag were set by LoadSettings alone, a sheet the user has never opened could start taking part in saving, which nobody asks for here. Calling LoadSettings again on a loaded sheet still shows the stored limit afresh, only sooner than before.

The range correction goes into one small method, ShowLimit, which compares against trackCacheSize.Minimum and trackCacheSize.Maximum and then sets both controls. Reading the bounds from the control avoids repeating 5 and 75 in code. The reset link uses the same method, because it assigns the configured default unchecked today, and a default outside the range would throw straight out of the click handler. A default inside the range gives the result it gives now.

In the worker, the usage text starts as an empty string and is replaced only when the whole String.Format call has succeeded. That covers both the logged-out case, where the label is blank today as well, and the failed case. An exception is logged through LogUtility.WriteError under the same "CacheConfiguration" name the sheet already uses, this time from a pool thread; the logger probably copes with that, but it deserves a quick check. ShowCacheUsage then always runs, so the waiting control is hidden either way.

Two private methods take new names, AsyncLoadUsage and ShowCacheUsage, because the old ones promise settings that they no longer handle. The rest of the program reaches this sheet by its type, once through a Navigate call and once through ShowDialog, so neither caller is affected. The summary at the top and the comment on cacheReady both describe the old sequence and have to say the new one. The try block stays around reading the limit, so cacheReady still remains false on a first load if that read fails, and the placeholder 15 is never saved.

One consequence of the split needs care. Saving is now possible while the usage query is running, and also after it has failed. SaveSettings probably passes the limit on to the session as well, so I want to check that Quotas accepts a write during a read, and how an unreachable session shows itself there. It is no new kind of failure, as a session can equally break after a good load, but it becomes easier to reach. Likewise, saving with a stored 80 now writes 75, which matches how a stored 0 already turns into 5.

A test should pin down the separation itself. With a quota call that blocks, the stored limit must be in both controls and a save must write the value the user picked; when the call is released, that value must still be there and the usage text must appear. With a quota call that throws, the label must be blank, the waiting control hidden and the limit saveable. Stored limits of 0, 5, 75 and 80 should show as 5, 5, 75 and 75.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the cache limit as a percentage and shows how much cache is in use. Loading
- * starts only after both OnLoad and LoadSettings have run, and their order does not matter. A
- * thread-pool worker reads the usage figures, then hands the text back to the UI thread, which
- * fills in the controls and sets cacheReady. SaveSettings writes the limit only once that load has
- * finished. The slider and the numeric box copy each other's value.
+ * starts only after both OnLoad and LoadSettings have run, and their order does not matter. The
+ * limit is shown at once, which sets cacheReady and so allows SaveSettings to write it. The usage
+ * figures are read separately: a thread-pool worker fetches them and hands the text back to the UI
+ * thread, and neither a delay nor a failure there affects the limit. The slider and the numeric
+ * box copy each other's value.
  */
 using System;
 
@@ -36,8 +37,8 @@
 		/// </summary>
 		private LoadingMask loadingMask=LoadingMask.None;
 		/// <summary>
-		/// Stays false until ShowCacheSettings succeeds, so SaveSettings never writes the
-		/// designer's placeholder value of 15.
+		/// Stays false until LoadLimit succeeds, so SaveSettings never writes the designer's
+		/// placeholder value of 15. It does not depend on the usage figures.
 		/// </summary>
 		private bool cacheReady;
 		[Flags]
@@ -104,65 +105,89 @@
 				// BeginInvoke.
 				if(!IsHandleCreated)
 					CreateHandle();
-				// Calling BeginInvoke on the delegate runs AsyncLoadSettings on a thread-pool
+				// The limit must be in place before the worker starts, so that the user can
+				// change and save it without waiting for the usage figures.
+				LoadLimit();
+				// Calling BeginInvoke on the delegate runs AsyncLoadUsage on a thread-pool
 				// thread.
-				new ThreadStart(this.AsyncLoadSettings).BeginInvoke(null,null);
-			}
-		}
+				new ThreadStart(this.AsyncLoadUsage).BeginInvoke(null,null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored limit and allows SaveSettings to write it. Runs on the UI thread.
+		/// </summary>
+		private void LoadLimit()
+		{
+			try
+			{
+				ShowLimit(Settings.GetInt32Value("CacheLimit",
+					false));
+				cacheReady=true;
+			}
+			catch(Exception err)
+			{
+				AlmeLor.Diagnostics.LogUtility.WriteError("CacheConfiguration", err);
+			}
+		}
+
+		/// <summary>
+		/// Sets both controls, moving a limit outside their range to the nearest value they
+		/// accept.
+		/// </summary>
+		private void ShowLimit(int limit)
+		{
+			if(limit<trackCacheSize.Minimum)
+				limit=trackCacheSize.Minimum;
+			else if(limit>trackCacheSize.Maximum)
+				limit=trackCacheSize.Maximum;
+			trackCacheSize.Value=limit;
+			nudCacheSize.Value=(decimal)limit;
+		}
+
 		[OneWay]
-		private void AsyncLoadSettings()
-		{
-			Context context=Context.Current;
-			string cacheInfo;
-			// When no one is logged in there are no quota figures, so the usage label is left
-			// empty.
-			if(context.SessionState==SessionState.NotLoggedIn)
-				cacheInfo=String.Empty;
-			else
-			{
-				double ratioFree=0, ratioUsed=0;
-				long lFree=0, lUsed=0;
-				context.Session.Quotas.GetUsedCacheSpace(out ratioUsed,out lUsed,out ratioFree,out lFree);
-				cacheInfo=String.Format(System.Globalization.CultureInfo.CurrentUICulture,
-					Messages.Message[ResPreferences.CurrentCacheSize],
-					ratioUsed,
-					LightweightShell.FormatByteSize(lUsed)
-					);
-			}
-			ShowCacheSettings(cacheInfo);
+		private void AsyncLoadUsage()
+		{
+			// The usage label is left empty when no one is logged in, as there are no quota
+			// figures then, and when the figures cannot be read.
+			string cacheInfo=String.Empty;
+			try
+			{
+				Context context=Context.Current;
+				if(context.SessionState!=SessionState.NotLoggedIn)
+				{
+					double ratioFree=0, ratioUsed=0;
+					long lFree=0, lUsed=0;
+					context.Session.Quotas.GetUsedCacheSpace(out ratioUsed,out lUsed,out ratioFree,out lFree);
+					cacheInfo=String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+						Messages.Message[ResPreferences.CurrentCacheSize],
+						ratioUsed,
+						LightweightShell.FormatByteSize(lUsed)
+						);
+				}
+			}
+			catch(Exception err)
+			{
+				AlmeLor.Diagnostics.LogUtility.WriteError("CacheConfiguration", err);
+			}
+			ShowCacheUsage(cacheInfo);
 		}
 
 		[OneWay]
-		private void ShowCacheSettings(string currentCache)
+		private void ShowCacheUsage(string currentCache)
 		{
 			if(IsDisposed)
 				return;
 			// When called from the worker, this queues the same method on the UI thread and
 			// returns.
 			if(InvokeRequired)
-				this.BeginInvoke(new AlmeLor.Data.StringDelegate(ShowCacheSettings),
+				this.BeginInvoke(new AlmeLor.Data.StringDelegate(ShowCacheUsage),
 					currentCache);
 			else
 			{
-				try
-				{
-					int cacheLimit=Settings.GetInt32Value("CacheLimit",
-						false);
-					// Raises a low stored value, such as 0, to 5, the lowest value either control
-					// accepts. A value above 75 would make the setter throw, and the catch block
-					// would log it, leaving cacheReady false.
-					if(cacheLimit<5)
-						cacheLimit=5;
-					trackCacheSize.Value=cacheLimit;
-					nudCacheSize.Value=(decimal)cacheLimit;
-					this.currentSizeLabel.Text=currentCache;
-					this.waitingCache.Visible=false;
-					cacheReady=true;
-				}
-				catch(Exception err)
-				{
-					AlmeLor.Diagnostics.LogUtility.WriteError("CacheConfiguration", err);
-				}
+				// The limit controls are left alone, as the user may have changed them already.
+				this.currentSizeLabel.Text=currentCache;
+				this.waitingCache.Visible=false;
 			}
 		}
 		#endregion private methods
@@ -188,8 +213,7 @@
 			// Resets both controls to the configured default but saves nothing; that happens in
 			// SaveSettings.
 			int limit=AlmeLor.Configuration.Settings.Handler.GetInt32DefaultValue("CacheLimit");
-			trackCacheSize.Value=limit;
-			nudCacheSize.Value=(decimal)limit;
+			ShowLimit(limit);
 			linkResetCache.LinkVisited=true;
 		}
 		#endregion
